Code that catches a failed heartbeat call gets only a raw status number, so every caller has to work out for itself whether sending again makes sense. Let the exception say whether the failure looks temporary: request timeout, throttling, internal server error, bad gateway, service unavailable or gateway timeout. Any other status, or a missing error payload, counts as not temporary. Existing properties and constructors stay as they are.

HeartbeatApiException exposes Status as a plain get-only int and offers no interpretation of it. HeartbeatClient throws this exception, so whoever catches it is the one deciding between sending the heartbeat again and giving up. With only the number at hand, each catch site needs its own list of retryable codes, and those lists are likely to drift apart. The exception already holds the one fact the decision depends on, so it is the natural home for the answer.

I want a read-only IsTransient property computed from Status on each read. Storing a flag in the constructor would be the alternative, but it would be a second piece of state that has to agree with Status, and every way of building the exception would have to fill it. A computed property follows Status wherever that value comes from and leaves the existing members and constructor signatures alone. It is purely additive, so the throw in HeartbeatClient compiles as before.

The set is deliberately explicit: 408, 429, 500, 502, 503 and 504. Treating everything from 500 upwards as temporary would be shorter, but it would also cover 501, where the server does not support the operation and repeating the call is pointless. The 500 entry is a judgement call, since an internal error can be permanent, but it often is not, and the property only says that a later attempt may succeed. I write the codes as integer literals with their names in comments, because Status is an int and the framework's HttpStatusCode enum has no member for 429 on older targets. I am assuming that Status carries HTTP codes; the type, title, status and detail set makes that probable, but it is worth checking against the service contract.

Take an error payload with Status 503. Today the catcher reads 503 and must know what it means; with the property it still reads 503, and IsTransient gives true. With Status 400 the property gives false, because the same request would most likely be rejected again. The awkward case is a null ErrorData: the constructor returns early and Status stays 0. That falls into the default branch and gives false. I prefer this to guessing true, since nothing is known about the failure, and a caller can still recognise the case by the 0. The constructor comment lists what a null payload leaves behind, so it should mention this result too.

A test should pin each of the six codes to true, and 400, 404 and 501 to false, so that nobody widens the set to a range by accident. It should also build the exception with a null payload and check that Status is 0 and IsTransient is false. If the exception is serialized, a round trip with 503 is a useful extra check: the answer should follow the restored Status without any stored value of its own.

@@ -26,6 +26,33 @@
         public int Status { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the failure looks temporary, so that the same call may
+        /// succeed if it is repeated later.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="Status"/> alone. An unknown status, including the 0 left by a
+        /// missing error payload, is not considered temporary.
+        /// </remarks>
+        public bool IsTransient
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case 408: // Request Timeout
+                    case 429: // Too Many Requests
+                    case 500: // Internal Server Error
+                    case 502: // Bad Gateway
+                    case 503: // Service Unavailable
+                    case 504: // Gateway Timeout
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets error detail.
         /// </summary>
         public string Detail { get; }
@@ -48,8 +75,9 @@
         public HeartbeatApiException(string message, ErrorData errorData)
             : base(message)
         {
-            // A null error payload leaves every error property at its default, so Status is 0 and
-            // Timestamp is the default value.
+            // A null error payload leaves every error property at its default, so Status is 0,
+            // Timestamp is the default value and IsTransient is false: without a status there is
+            // no ground for suggesting a retry.
             if (errorData == null)
             {
                 return;
